CellHolder is the grid's address for an element, a row and column plus a layer, but it cannot derive one address from another. Code that moves an element to a nearby cell, or looks at the cells around it, has to take the holder apart and build a new one by hand. There is also no way to ask whether two holders share a cell regardless of layer, or whether they touch. I want the holder to offer these lookups itself. Undefined holders must stay undefined, and existing equality and conversions must not change.

The struct holds a `CellRC` and an `ElementLayer`. It has three constructors, conversions to and from `Vector3`, value equality that compares both parts, and `IsValid`, which looks only at the row and column. That covers storing and comparing an address. It does nothing for moving from one address to another. Mechanics that step an element to a new cell build the target as `new CellHolder(rc, element.Layer)`, working out the new `rc` themselves. Every mechanic that looks around a cell probably does its own row and column arithmetic.

I want to add five pieces. The first returns the same row and column on another layer. The second shifts a holder by a row and column delta and keeps its layer. The third gives the four orthogonal neighbours. The last two are comparisons: same cell whatever the layer, and adjacent on the same layer. Each one answers a question that belongs to the address itself, so the struct is the natural home rather than the grid.

The shift builds the result from `rc.row + rowDelta` and `rc.column + columnDelta` with the existing three-argument constructor. I am not adding arithmetic to `CellRC`, because that type lives elsewhere and this change stays inside the holder. The shifted holder keeps its layer, because the mechanics that step an element across the grid always pass the element's own layer back in.

The undefined marker needs care. `CellHolder.Undefined` pairs `CellRC.Undefined` with the TOP layer. If I shifted its row and column blindly, it would become an ordinary-looking cell, and a later `IsValid` check might even accept it. So the shift returns the holder unchanged when `rc == CellRC.Undefined`. The neighbour lookup returns an empty array in that case, and the adjacency test returns false if either side is undefined. `==` on `CellRC` is already used by `Equals`, so relying on it adds no new dependency.

The layer switch does not special-case the marker. `CellHolder.Undefined.OnLayer(ElementLayer.SUBSTATE)` keeps `CellRC.Undefined` as its row and column. It therefore still fails `IsValid`. It is not equal to `CellHolder.Undefined`, however, because equality includes the layer. Callers that test for the marker with `== CellHolder.Undefined` would miss it, so anything that needs a robust check should look at `rc` or at `IsValid`. I'll mention that in the doc comment's spirit and leave the behaviour simple: the method does exactly what its name says.

For neighbours I could hard-code four `Offset` calls. I prefer two small static tables of row and column steps, so the order is written down once and the loop stays short. The order is one row before, one row after, one column before, then one column after. I avoid names like up or left. The `Vector3` conversion maps y to row, but I cannot be sure how the grid draws increasing rows, and a wrong direction name would mislead more than no name. The tables are `static readonly`, and the loop only reads them, so they are never mutated.

The neighbours are not filtered. Whether a cell lies on the board is the grid's business, and `IsValid` delegates to `CellRC` in ways I shouldn't assume. The doc comment says the results are unfiltered and that callers check each one with `IsValid` when they need to. A corner cell will therefore yield holders that may fail that check, and that is the caller's call.

The same-cell comparison is simply `rc == that.rc`. The existing comment on `Equals` says the same cell on different layers is not equal. That stays true, but I'll extend the comment to point at the layer-blind method, so a reader who wants that looser meaning finds it. `Equals`, `==`, `!=` and `GetHashCode` keep their current meaning. Dictionaries and the comparer class that key on holders are unaffected.

Adjacency means the same layer, both cells defined, and a Manhattan distance of exactly one. I compute the distances with `Mathf.Abs`, since the file already imports UnityEngine, so no new using is needed. A holder is not adjacent to itself, because the distance is zero. Diagonal cells are not adjacent either, because their distance is two. Two holders on the same cell but different layers give distance zero and differ in layer, so they fail on both counts.

Some worked values. Take a holder at row 2, column 3, on SUBSTATE. Today, getting the cell to its right means writing `new CellHolder(new CellRC(2, 4), ElementLayer.SUBSTATE)` by hand. With the change, `Offset(0, 1)` gives row 2, column 4, SUBSTATE. `GetNeighbours()` gives (1,3), (3,3), (2,2) and (2,4), all on SUBSTATE, in that order. `CellHolder.Undefined.Offset(1, 1)` returns `CellHolder.Undefined` itself, and its neighbours are an empty array.

For adjacency, a holder at row 2, column 3, TOP, against row 2, column 4, TOP, is adjacent. Against row 3, column 4, TOP, it is not, because the distance is two. Against row 2, column 4, SUBSTATE, it is not, because the layers differ. `IsSameCell` between row 2, column 3, TOP and row 2, column 3, SUBSTATE is true, while `Equals` on the same pair stays false.

Nothing that exists today changes. The constructors, `Undefined`, `IsValid`, both `Vector3` conversions, equality, hashing and `ToString` are left as they are. The uses across the program, such as `new CellHolder(rc, butterfly.Layer)` and comparisons against `CellHolder.Undefined`, compile and behave identically. No stored format or conversion is affected. The new static fields are private, and their initialisation order against `undefined` does not matter because neither depends on the other.

A test should pin down several things. The shift keeps the layer and adds the deltas exactly, including negative deltas. The undefined holder survives a shift unchanged. The neighbour order is as documented and the array is empty for the marker. The layer switch keeps the row and column. `IsSameCell` ignores the layer while `Equals` still does not. `IsAdjacentTo` rejects itself, diagonals, other layers and undefined holders on either side.

@@ -20,6 +20,12 @@
 	private static CellHolder undefined = new CellHolder(CellRC.Undefined, ElementLayer.TOP);
 
 	/// <summary>
+	/// Row and column steps to the four orthogonal neighbours, in the order GetNeighbours returns them.
+	/// </summary>
+	private static readonly int[] neighbourRowSteps = { -1, 1, 0, 0 };
+	private static readonly int[] neighbourColumnSteps = { 0, 0, -1, 1 };
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="CellHolder"/> struct.
 	/// </summary>
 	/// <param name="row">Row.</param>
@@ -50,6 +56,31 @@
 	}
 
 	/// <summary>
+	/// Returns the same row and column on another layer.
+	/// </summary>
+	/// <returns>The holder on the given layer.</returns>
+	/// <param name="otherLayer">Layer to move to.</param>
+	public CellHolder OnLayer(ElementLayer otherLayer) {
+		// The row and column are copied as they are, so an undefined cell stays invalid on any layer.
+		return new CellHolder(rc, otherLayer);
+	}
+
+	/// <summary>
+	/// Returns the holder moved by the given number of rows and columns, keeping the layer.
+	/// </summary>
+	/// <returns>The shifted holder, or this holder unchanged when its cell is undefined.</returns>
+	/// <param name="rowDelta">Rows to move by.</param>
+	/// <param name="columnDelta">Columns to move by.</param>
+	public CellHolder Offset(int rowDelta, int columnDelta) {
+		// Shifting an undefined cell would turn the marker into an ordinary-looking cell, so it
+		// stays as it is.
+		if (rc == CellRC.Undefined) {
+			return this;
+		}
+		return new CellHolder(rc.row + rowDelta, rc.column + columnDelta, layer);
+	}
+
+	/// <summary>
 	/// Vector3 to GridCellHolder.
 	/// </summary>
 	/// <param name="vector">Vector.</param>
@@ -101,12 +132,53 @@
 	}
 
 	/// <summary>
+	/// Determines whether the other holder points at the same row and column, whatever its layer.
+	/// </summary>
+	/// <returns><c>true</c> if both holders share the cell; otherwise, <c>false</c>.</returns>
+	/// <param name="that">That.</param>
+	public bool IsSameCell(CellHolder that) {
+		return rc == that.rc;
+	}
+
+	/// <summary>
+	/// Gets the four orthogonal neighbours on the same layer.
+	/// </summary>
+	/// <returns>Holders one row before, one row after, one column before and one column after,
+	/// in that order; empty when this cell is undefined. The neighbours are not filtered, so a
+	/// caller that needs only valid cells checks each one with IsValid.</returns>
+	public CellHolder[] GetNeighbours() {
+		if (rc == CellRC.Undefined) {
+			return new CellHolder[0];
+		}
+		CellHolder[] neighbours = new CellHolder[neighbourRowSteps.Length];
+		for (int i = 0; i < neighbours.Length; i++) {
+			neighbours[i] = Offset(neighbourRowSteps[i], neighbourColumnSteps[i]);
+		}
+		return neighbours;
+	}
+
+	/// <summary>
 	/// Equals the specified that.
 	/// </summary>
 	/// <param name="that">That.</param>
 	public bool Equals(CellHolder that){
-		// The same cell on different layers is not equal.
+		// The same cell on different layers is not equal; IsSameCell compares the cell alone.
 		return rc == that.rc && layer == that.layer;
+	}
+
+	/// <summary>
+	/// Determines whether the other holder is one row or one column away on the same layer.
+	/// </summary>
+	/// <returns><c>true</c> if the holders are orthogonal neighbours; otherwise, <c>false</c>.
+	/// A holder is not adjacent to itself, to a diagonal cell or to an undefined holder.</returns>
+	/// <param name="that">That.</param>
+	public bool IsAdjacentTo(CellHolder that) {
+		if (layer != that.layer || rc == CellRC.Undefined || that.rc == CellRC.Undefined) {
+			return false;
+		}
+		int rowDistance = Mathf.Abs(rc.row - that.rc.row);
+		int columnDistance = Mathf.Abs(rc.column - that.rc.column);
+		return rowDistance + columnDistance == 1;
 	}
 
 	/// <summary>
